When full Connected Services mode fails to start partway, for example because connecting fails or a scheduler cannot start, the half-built client is abandoned as it stands. It may still be connected, subscribed to cloud commands and running a scheduler, and nobody holds a reference to shut it down. A failed start should leave none of this behind, and the caller should still get the original exception. Normal shutdown has a related gap: cloud commands can still reach the command dispatcher after it has been disposed. Once shutdown begins, newly arriving cloud commands should be ignored.

The constructor does real work. It calls EnableCommandHandlers, which subscribes to Client.CommandReceived, then Connect, then creates and starts a site information scheduler, then creates and starts a registration scheduler. Any of these steps can throw, and nothing in the constructor reacts when one does. The exception simply leaves with whatever has been set up so far still in place.

That matters more here than in a constructor that only fills in fields. The service does `_cloudAgentClient = new ConnectedServicesClient();`, so when the constructor throws the assignment never happens and no caller has an object to dispose. The service makes a new client whenever its current one is not a ConnectedServicesClient, so a later attempt probably builds a second one while the first still holds its connection. Only the constructor is in a position to clean up.

Take a case where `_registrationScheduler.Start()` throws. Under the present lines the Client is connected, the CommandReceived subscription is live, and the site information scheduler, whose TriggerSource is "Cloud Agent", has already been started. All three carry on with no owner. With the new lines the catch block releases them through the class's own Dispose path and then rethrows, so the caller sees the same exception as before but nothing is left running.

Now take the earlier failure, where Connect itself throws. At that point the subscription exists, while both scheduler fields are still null. The present Dispose body calls `_siteInformationScheduler.Dispose()` without a check, so reusing it as it stands would hit a NullReferenceException before it got to the dispatcher. The two scheduler calls therefore have to become null-conditional, as the dispatcher call next to them already is. With that, the same case unsubscribes, skips both schedulers, disposes the dispatcher and goes on to the base class.

I prefer going through Dispose(true) to writing a separate cleanup sequence in the catch block. The comment in Dispose already states the order that matters, own resources first and then the base class disconnecting and disposing the client, and a second copy of that order would drift. The class is sealed, so calling the virtual method during construction cannot land in a subclass that is not ready. The scheduler fields can also stay readonly, because they are still assigned directly in the constructor, only inside a try block.

The cleanup can fail too. Disconnecting a client that never managed to connect might throw, depending on how the base class handles it, which still has to be checked. If that exception escaped, it would replace the one that explains why the start failed. So I put the release in a small method that swallows its own failure, and the constructor uses a bare `throw` so the original exception keeps its stack trace. The cost is that a release which throws midway stops there and says nothing. I accept that for a failure on top of a failure, because the first exception is the useful one.

The second problem is in normal shutdown. Dispose gets rid of the dispatcher while the CommandReceived subscription is still attached, and the comment there says the disconnect only comes later, in base.Dispose. Between those two moments the Client can still raise a command, and the handler would then pass it to a disposed dispatcher. Unsubscribing as the first step closes that gap. It also means a command arriving while the schedulers are being disposed is ignored, where today it would still be dispatched. For a client that is going away, I think that is the right answer.

I track the subscription with a boolean field instead of detaching unconditionally. If construction fails before the event is attached, there is nothing to detach, and the flag says so. It also keeps a second Dispose from touching Client after the base class has disposed it. Testing `_commandDispatcher` for null would not do the same job: the dispatcher can exist before the subscription does, and the field stays set after disposal.

Unsubscribing does not wait for a handler that is already executing on another thread. Such a command could still overlap with the dispatcher being disposed, as it can today. A lock around dispatch and disposal would cover it, but it would also make cloud and local commands wait for each other, and a command that leads to the client being replaced could block. That is a larger change in behaviour than this problem calls for, so I leave it out.

A few smaller things follow. Dispose already carries a CA2213 suppression naming `_commandDispatcher`, probably because the analyzer does not recognise the null-conditional call, so the two scheduler fields need the same attribute once they are written that way. The swallowing catch needs a CA1031 suppression. The comment at the top of the file should mention what happens on a failed start and at shutdown, since both are now part of how this client behaves.

Tests should pin down the failure at each stage: with Connect throwing, and with either scheduler's Start throwing, the constructor surfaces that same exception, the client ends up disposed and CommandReceived has no subscriber left. Another should make the release throw as well and check that the first exception still wins. For shutdown, raising CommandReceived after Dispose has begun should not reach the dispatcher, and a successful start should still subscribe, connect and start the schedulers in today's order.

@@ -4,6 +4,8 @@
  * arrive through Client.CommandReceived and local command sets through DispatchCommands, and both
  * go to one CloudCommandDispatcher holding a fixed set of handlers. Two schedulers, for site
  * information and customer registration, are started on the same Client once it is connected.
+ * If any of these steps fails, whatever was already set up is released before the exception leaves
+ * the constructor. On shutdown, cloud commands are cut off before the dispatcher is disposed.
  */
 namespace DraveDex.Cloud.Agent.Pme.Service
 {
@@ -22,6 +24,7 @@
   public sealed class ConnectedServicesClient : CloudAgentClientBase
   {
     private CloudCommandDispatcher _commandDispatcher;
+    private bool _receivingCommands;
     private readonly PmeCustomerRegistrationScheduler _registrationScheduler;
     private readonly ConnectedServicesSiteInformationScheduler _siteInformationScheduler;
 
@@ -30,21 +33,30 @@
     public ConnectedServicesClient()
         : base("Cloud Agent")
     {
-      // The handlers and the CommandReceived subscription are in place before Connect, so commands
-      // raised once the connection starts already have a dispatcher.
-      EnableCommandHandlers();
+      try
+      {
+        // The handlers and the CommandReceived subscription are in place before Connect, so commands
+        // raised once the connection starts already have a dispatcher.
+        EnableCommandHandlers();
 
-      Connect();
+        Connect();
 
-      // The schedulers are created only after Connect, so they start with a connected Client.
-      _siteInformationScheduler = new ConnectedServicesSiteInformationScheduler(Client)
+        // The schedulers are created only after Connect, so they start with a connected Client.
+        _siteInformationScheduler = new ConnectedServicesSiteInformationScheduler(Client)
+        {
+          TriggerSource = "Cloud Agent"
+        };
+        _siteInformationScheduler.Start();
+
+        _registrationScheduler = new PmeCustomerRegistrationScheduler(Client);
+        _registrationScheduler.Start();
+      }
+      catch
       {
-        TriggerSource = "Cloud Agent"
-      };
-      _siteInformationScheduler.Start();
-
-      _registrationScheduler = new PmeCustomerRegistrationScheduler(Client);
-      _registrationScheduler.Start();
+        // The caller never gets a reference to dispose, so the partial start is undone here.
+        ReleaseAfterFailedStart();
+        throw;
+      }
     }
 
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -63,6 +75,21 @@
           new ReadAgentConfigurationCommandHandler());
 
       Client.CommandReceived += CommandReceived;
+      _receivingCommands = true;
+    }
+
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private void ReleaseAfterFailedStart()
+    {
+      try
+      {
+        Dispose(true);
+      }
+      catch
+      {
+        // The exception that stopped the start is the one the caller needs, so a failure while
+        // releasing must not replace it.
+      }
     }
 
     public override void SendMessage(CloudAgentMessage message)
@@ -84,13 +111,24 @@
     }
 
     [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_commandDispatcher")]
+    [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_siteInformationScheduler")]
+    [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_registrationScheduler")]
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
         // Own resources are released before base.Dispose disconnects and disposes the DSP client.
-        _siteInformationScheduler.Dispose();
-        _registrationScheduler.Dispose();
+        // Cloud commands are cut off first, because the client can raise them until it disconnects
+        // and the dispatcher is gone by then.
+        if (_receivingCommands)
+        {
+          Client.CommandReceived -= CommandReceived;
+          _receivingCommands = false;
+        }
+
+        // The schedulers are null when construction failed before creating them.
+        _siteInformationScheduler?.Dispose();
+        _registrationScheduler?.Dispose();
         _commandDispatcher?.Dispose();
       }
 
